Code inside the library cannot ask a serialized message definition whether its type is a record or a union. It can only fetch the first-level properties, and an empty collection may mean no type, a simple or array type, or a structure without fields. Provide a direct yes/no answer on the message definition, without building the property collection. Existing property results must stay as they are.

Today the only thing that knows about the kind of a message's type is CreatePropertyInfoCollection. It takes details.TypeIdentifier, returns an EmptyPropertiesInfo when that is zero, and otherwise reads a SerialMetaType and switches on its Kind. The comment above the switch says that only record and union types expose first-level properties and that every other kind, arrays included, yields an empty collection. So the kind is read, used and thrown away, and the caller receives a collection that no longer says why it is empty. A record that declares no fields probably comes out just as empty as an array or a message without a type.

I want an internal IsStructured property that answers exactly that question. It is true for SerialTypeKind.Record and SerialTypeKind.Union and false for anything else, including a message with no type. I prefer a plain bool to handing out the kind itself, because what a consumer needs is whether the property collection is meaningful, and a message without a type has no kind to report. It stays off IMessageInfo, since extending the interface would oblige every other implementer to follow. The price is that code holding only the interface has to cast. The places that create these objects, one from a factory's driver, one from a single offset and one while enumerating offsets, pass the same constructor arguments as before.

Both the new property and the collection builder need the same first step: check for a missing type, then read the type record. I put that step in a private TryReadMessageType so that the zero check exists once for these two paths. It returns false with a default value when the identifier is zero, and true with the freshly read SerialMetaType otherwise. CreatePropertyInfoCollection then returns EmptyPropertiesInfo on false and goes into its unchanged switch on true, so its results do not move. I use default(SerialMetaType) for the missing case because it is right whether that type is a class or a struct. The list of structured kinds is now stated in IsStructured as well as implied by the switch, so a future kind with properties has to be added to both; for two kinds I accept that.

Take a message whose TypeIdentifier is 0. The present lines give an EmptyPropertiesInfo and nothing more; with the new ones Properties is built the same way and IsStructured is false, without asking the driver for a reader. Take another whose identifier is 128 and whose record there has kind Record but no fields. Today a caller gets a collection that is probably empty too; now IsStructured is true, which separates the two. If the record at 128 describes an array, the collection is empty and IsStructured is false.

The property keeps no result: each call on a message with a type reads one type record again, which is cheap next to building a collection. Tests should pin down true for a record, for a union and for a record without fields, and false for an array, a simple type and a message without a type. They should also confirm that the property collections for those same messages are what they are today.

@@ -27,6 +27,36 @@
         {
             this.driver = driver;
             this.details = new SerialMetaMessage(driver.GetReader(details));
+        }
+
+        /// <summary>
+        /// True when the message type is a record or a union, the only kinds with first-level
+        /// properties. Tells a structure without fields apart from a missing, simple or array
+        /// type, whose property collection is empty as well.
+        /// </summary>
+        internal bool IsStructured
+        {
+            get
+            {
+                SerialMetaType messageType;
+                return TryReadMessageType(out messageType)
+                    && (messageType.Kind == SerialTypeKind.Record
+                        || messageType.Kind == SerialTypeKind.Union);
+            }
+        }
+
+        // Reads the type record of the message. Returns false when the message has no type.
+        bool TryReadMessageType(out SerialMetaType messageType)
+        {
+            int messageTypeOffset = details.TypeIdentifier;
+            // Zero is the null text identifier, meaning no message type.
+            if (messageTypeOffset == 0)
+            {
+                messageType = default(SerialMetaType);
+                return false;
+            }
+            messageType = new SerialMetaType(driver.GetReader(messageTypeOffset));
+            return true;
         }
 
         #region IMessageInfo Members
@@ -105,11 +135,10 @@
         {
             // These root element always exists in the current definition,
             // and the stream format supports serialization.
-            int messageTypeOffset = details.TypeIdentifier;
-            // Zero is the null text identifier, meaning no message type and so no properties.
-            if (messageTypeOffset == 0)
+            SerialMetaType messageType;
+            // No message type means no properties.
+            if (!TryReadMessageType(out messageType))
                 return new EmptyPropertiesInfo();
-            var messageType = new SerialMetaType(driver.GetReader(messageTypeOffset));
             // Only record and union types expose first-level properties; every other kind, arrays
             // included, yields an empty collection.
             switch (messageType.Kind)
